On the trade statistics card, the period button and its arrow are image buttons that this view gives no spoken text. A screen reader user therefore meets two separate stops for one action and is not told what either is for. The action should be a single stop that speaks the card title and the currently selected period, staying correct when the period changes. Sighted users should notice no difference.

Both image buttons are bound to ChangeStatisticPeriodCommand, which suits touch, since either target changes the period. For a screen reader it works badly. An ImageButton has no text of its own, and nothing in the binding or localization code here sets a ContentDescription. The layout could carry a static one, which still has to be checked, but static text could not follow the selected period. The only words that code supplies go to StatisticPeriodLabel and CardLabel, which are separate views.

The button needs to say two things: which card it belongs to and which period is active. The title is already available as MobileStrings.AllTrades, and the period comes from TradeStatisticViewModel.StatisticPeriodLabel, so no new translation is needed. Binding the label straight to the button's ContentDescription would be shorter, but would speak the period without the title. Instead I give the card a StatisticPeriod property, bound one way to the same source as the visible label, and let its setter compose the description. It has to be public, because the binding sets it by reflection.

Describing both buttons would still leave two stops with identical speech. I take the arrow out of the accessibility tree with ImportantForAccessibility.No and keep the main button, which runs the same command. Touch and the click bindings do not depend on that flag, so the arrow still works for everyone else. I leave the period label readable: it is real content, and hiding it would make the period available only through a control.

Suppose the title reads "All trades" and the period is "Last month". Under the present lines the button gets no description from this view; under the new ones it says "All trades, Last month". When the period becomes "Last week", the setter runs again and the button says "All trades, Last week". If the period is null or empty, for instance while the nested model is absent, the description is just "All trades", with no dangling comma. I don't want to depend on whether localization or the first bound value comes first, so both go through the same helper. Localize then gives the button at least the title, and a later period value completes it. The comment in Localize saying that only the title is localized there stops being true, so it needs rewording.

A test should pin down the composed text for a normal period, a changed period and an empty one, and that the arrow is skipped by accessibility while a tap on it still runs the command. The card is looked up by id in the overview tab and is registered against its view model type for navigation; neither use is touched, because the constructors and the existing bindings stay as they are. A pass with TalkBack on a device is still worthwhile, mainly to hear whether the label followed by the button sounds too repetitive.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.Details.Tabs.Performance;
@@ -52,6 +53,13 @@
             // ChangeStatisticPeriodCommand, so tapping either one changes the period.
             bindingSet.BindClickAndEnability(StatisticPeriodImageButton, vm => vm.ChangeStatisticPeriodCommand);
             bindingSet.BindClickAndEnability(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand);
+            // Screen readers get one stop for this action: the period button speaks the title and
+            // the period, and the arrow button, which only repeats the action, is skipped.
+            StatisticPeriodArrowImageButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            bindingSet.Bind(this)
+                .For(v => v.StatisticPeriod)
+                .To(vm => vm.TradeStatisticViewModel.StatisticPeriodLabel)
+                .OneWay();
             // The label text is read through the nested statistic model, so it updates when that
             // model changes its StatisticPeriodLabel.
             bindingSet.BindText(StatisticPeriodLabel, vm => vm.TradeStatisticViewModel.StatisticPeriodLabel);
@@ -64,9 +72,33 @@
         {
             base.Localize();
 
-            // Only the card title is localized here. The period label comes from the binding
-            // above.
+            // The card title is localized here, and the spoken text of the period button with it.
+            // The period label comes from the binding above.
             CardLabel.Text = MobileStrings.AllTrades;
+            UpdateStatisticPeriodDescription();
+        }
+
+        private string _statisticPeriod;
+
+        /// <summary>
+        /// The selected period as spoken by screen readers. It is public because the binding sets
+        /// it by reflection.
+        /// </summary>
+        public string StatisticPeriod
+        {
+            get => _statisticPeriod;
+            set
+            {
+                _statisticPeriod = value;
+                UpdateStatisticPeriodDescription();
+            }
+        }
+
+        private void UpdateStatisticPeriodDescription()
+        {
+            StatisticPeriodImageButton.ContentDescription = string.IsNullOrEmpty(_statisticPeriod)
+                ? MobileStrings.AllTrades
+                : $"{MobileStrings.AllTrades}, {_statisticPeriod}";
         }
     }
 }
